Login bonus icons write every reward count out in full, so a money reward of 1000000 appears as "×1000000" on a small grid icon. Round amounts that long are hard to read at a glance and take up a lot of label width. Let designers choose, per icon prefab in the inspector, to have counts that are whole multiples of ten thousand shown in 万, for example "×100万". Any other count must still appear in full so that no reward is misstated. The choice is off by default, and icons that leave it off must look exactly as they do today.

SetupInfo builds the count label separately in each branch that has a count: money, magic, battleCoin and quantity. Each one joins "×" to the plain ToString of the number. Nothing looks at the size of the value, so the label grows by one character per digit. A reward of 1000000 gives "×1000000", eight characters, and the reader has to count zeros to tell it from 100000. In a grid of daily rewards, that comparison is exactly what the label is for.

The game's reward names are already Japanese, so 万 is the natural short form for a large round number. I only want it where it is exact. Turning 12345 into something like 1.2万 would save little space and would tell the player a wrong amount on a screen that promises a reward. So the rule is divisibility: if the count is a whole multiple of 10000, divide and add the unit, and otherwise write every digit. This needs no rounding policy and no decimal places.

With the option on, money of 1000000 goes from "×1000000" to "×100万", and magic of 10000 goes from "×10000" to "×1万". Magic of 50 stays "×50", because 50 is not divisible by 10000. A quantity of 12345 stays "×12345" for the same reason. With the option off, all four read as they do now, since the fallback still joins the same "×" to the plain digits.

I considered digit grouping, which would give "×1,000,000". It helps with counting zeros, but it makes the label longer, and width is half of the complaint. Letting the text component shrink to fit is another route, but then neighbouring icons would show counts at different sizes and the zeros would still need counting. Shortening the string deals with both problems and leaves the layout alone.

The switch belongs on the icon as a serialized bool, next to the quantityText reference it affects. SetupInfo takes only the bonus, and the owning view calls it with just that argument, so a new parameter would push a presentation choice onto the caller for no benefit. A serialized field that starts as false also means a prefab saved before the field exists keeps the full digits until somebody ticks the box. The signature of SetupInfo does not move.

All four branches should go through one private method that returns the label. If I put the divisibility test in each branch, the "×" and the rule would exist four times and could drift apart, for instance with magic shortened and item quantities not. The method takes a long, so int and long counts both pass without a cast. The reward fields are probably one of those two, and that is worth confirming when it compiles. Which branch wins and which sprite it sets are separate matters, so those stay as they are.

Zero is divisible by 10000 and would come out as "×0万", but every branch that builds a label has already tested its value against 0, so the method never receives it from here. At the top end, 100000000 becomes "×10000万" and not a 億 form. That is still correct and still shorter than the full number, and a login reward of that size seems unlikely enough that a second unit is not worth the extra rule. The font assigned to the label also has to contain the 万 glyph, which should be checked on any prefab where the option is switched on.

A test should set up an icon with the option off and check that 1000000 gives "×1000000", then switch it on and expect "×100万". It should also pin the edges of the rule with the option on: 9999 and 10001 stay in full, while 10000 becomes "×1万". Running one round value through each of money, magic, battleCoin and quantity would show that no branch has been left on the old formatting.

@@ -64,6 +64,28 @@
 		/// </summary>
 		[SerializeField]
 		private Text quantityText = null;
+
+		/// <summary>
+		/// When on, counts that are whole multiples of ten thousand are shown in 万, for example
+		/// "×100万". Off by default, which writes every count out in full.
+		/// </summary>
+		[SerializeField]
+		private bool shortenQuantity = false;
+
+		/// <summary>
+		/// 数の接頭辞
+		/// </summary>
+		private const string QuantityPrefix = "×";
+
+		/// <summary>
+		/// 短縮表示の単位
+		/// </summary>
+		private const long ShortenUnit = 10000;
+
+		/// <summary>
+		/// 短縮表示の単位名
+		/// </summary>
+		private const string ShortenUnitName = "万";
 		#endregion
 
 		#region MonoBehaviour
@@ -90,17 +112,17 @@
 			// "×50". If no branch matches, the sprite and text keep their previous values.
 			if(bonusInfo.money != 0)
 			{
-				quantityText.text ="×"+ bonusInfo.money.ToString();
+				quantityText.text = GetQuantityLabel(bonusInfo.money);
 				iconImage.sprite = moneySprite;
 			}
 			else if(bonusInfo.magic != 0)
 			{
-				quantityText.text = "×" + bonusInfo.magic.ToString();
+				quantityText.text = GetQuantityLabel(bonusInfo.magic);
 				iconImage.sprite = magicSprite;
 			}
 			else if(bonusInfo.battleCoin != 0)
 			{
-				quantityText.text = "×" + bonusInfo.battleCoin.ToString();
+				quantityText.text = GetQuantityLabel(bonusInfo.battleCoin);
 				iconImage.sprite = battleCoinSprite;
 			}
 			else if(bonusInfo.recipe != null)
@@ -111,7 +133,7 @@
 			}
 			else if(bonusInfo.quantity != 0)
 			{
-				quantityText.text = "×" + bonusInfo.quantity.ToString();
+				quantityText.text = GetQuantityLabel(bonusInfo.quantity);
 				// This branch is chosen by quantity but reads bonusInfo.item, so item must be set
 				// whenever quantity is non-zero.
 				iconImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(int.Parse(bonusInfo.item.iconId)));
@@ -140,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// 数の表示文字列を取得
+		/// </summary>
+		/// <param name="quantity">数</param>
+		private string GetQuantityLabel(long quantity)
+		{
+			// Only exact multiples are shortened, so the label never rounds a reward: 1000000
+			// gives "×100万", while 12345 stays "×12345".
+			if(shortenQuantity && quantity % ShortenUnit == 0)
+			{
+				return QuantityPrefix + (quantity / ShortenUnit).ToString() + ShortenUnitName;
+			}
+
+			return QuantityPrefix + quantity.ToString();
+		}
+
+		/// <summary>
 		/// ゲームオブジェクトを取得
 		/// </summary>
 		public System.Collections.Generic.List<GameObject> GetGameObject()
